Today the world scene can give up its server message handlers early, for example when it leaves for another map, but nothing can ever give them back. Once they are closed, the scene object stays alive yet deaf: appear, disappear, chat, trade and map messages all go unhandled if the map change does not go ahead or the scene is kept. The scene should be able to register its handlers again after closing them. It must never register them twice at the same time, and it must not take messages again once it has been destroyed.

Right now the scene's whole message wiring sits inside Awake. That one method builds a single NetMessageReg from a long list of Bind<T>(OnNetMessage) entries, ending with GS2U_BroadcastAppear, and stores it in m_msgReg. CloseAllNetMessageHandlers disposes that registration and nulls the field. OnDestroy calls the same method, and the null check makes the second call harmless. Elsewhere in the program, the scene's own main partial file calls CloseAllNetMessageHandlers directly. That is probably the early close on a map change that the doc comment describes.

The gap is that closing cannot be undone. Only Awake builds the registration, and Unity calls Awake once per object. After an early close, m_msgReg stays null for the rest of the object's life. The loading state renames the outgoing scene to "Scene(Unloading)" instead of dropping it at once, so a scene can clearly outlive its handlers for a while. If the map change is abandoned, or the scene is kept for any reason, every message in that list reaches nobody. A caller has no way to fix this, because the list of bindings is private knowledge of this partial class.

Calling Awake again from outside is not a real option. It is a Unity message method, not an API. It also has no guard, so calling it while the handlers are open would build a second registration next to the first, and each message would then be handled twice. The old registration would also be overwritten in m_msgReg without being disposed, and it could never be released. Having callers build their own NetMessageReg is worse still, because it would copy the list out of the class that owns the overloads.

So I want the binding to live in a public method, OpenAllNetMessageHandlers, that Awake simply calls. The list of Bind lines stays exactly as it is, and so does the comment telling maintainers to add one Bind line per new message. Only the method around the list changes. Awake keeps its meaning: Unity still calls it before Start, so the handlers are still bound before the map loads and GS2U_BroadcastAppear can still arrive from the first frame. I will keep that doc comment and say that Awake now reaches the list through the new method.

The opening method has to be idempotent. If m_msgReg is already non-null, it returns without building anything. This guard is what stops the double registration described above, and it covers an ordering case too. If some code opens the handlers before Unity has called Awake, for instance on an object that is not active yet, Awake later finds the field set and leaves it alone. The method returns a bool, true when the handlers are registered on return, so a caller that reopens after an aborted map change can tell whether it worked. Awake ignores the result.

The one state in which reopening must be refused is after destruction. A destroyed scene that registers handlers again would leak them, since OnDestroy will never run a second time to dispose them. They would also point OnNetMessage at a dead object. A null m_msgReg cannot tell "closed early" apart from "destroyed", so I need a second field, m_netHandlersRetired. OnDestroy sets it before it calls CloseAllNetMessageHandlers. OpenAllNetMessageHandlers checks it first and returns false without touching m_msgReg. The flag is set first so that no open can slip in between the close and the end of destruction.

I will also add a read-only NetMessageHandlersOpen property that returns whether m_msgReg is non-null. Code that closes early and may reopen later can ask for the current state without calling open blindly. It adds no new state, since it only reads the existing field.

Two sequences show the effect. Today: Awake runs, m_msgReg holds a registration. A map change calls CloseAllNetMessageHandlers, which disposes it and sets m_msgReg to null. From then on a GS2U_BroadcastAppear reaches no handler of this scene, and no call can change that. After the change: the same Awake and close leave the same null field. Then OpenAllNetMessageHandlers sees the retired flag false and the field null, builds a fresh registration from the same 56 bindings, and returns true. NetMessageHandlersOpen then reads true, and the broadcast is handled again. If the open is called a second time, it returns true and builds nothing, so there is still exactly one registration.

The destroyed case: OnDestroy sets m_netHandlersRetired to true, disposes the live registration and nulls the field. A later OpenAllNetMessageHandlers returns false, and m_msgReg stays null. CloseAllNetMessageHandlers keeps its present behaviour exactly. It disposes when the field is set, nulls it, and does nothing otherwise. Only its doc comment gains a sentence saying that the handlers can be opened again until OnDestroy runs.

The comments have to follow the code. The file header says m_msgReg is set in Awake. It must now say that the open method builds the registration, that Awake calls it, that opening never builds more than one registration at a time, and that the retired flag blocks reopening after OnDestroy. The class summary says the handlers are registered when the scene is made and closed when it goes; I will add that they can be opened again if the scene stays. The field's comment lists when it is null, and that list has to include the time between an early close and a reopen.

Nothing a caller relies on today changes. CloseAllNetMessageHandlers keeps its name, signature and effect, so the existing call from the scene's main file compiles and behaves as before. The set of bound message types and their overloads are untouched, so the traffic the server sends and its handling stay the same. The only visible additions are the public open method, its bool result and the state property.

A test should pin down the transitions by counting live registrations, or by watching whether a bound message reaches OnNetMessage. After Awake there should be one. Opening again should return true and still leave one. After a close there should be none, and opening again should bring one back and return true. After OnDestroy, an open should return false and leave none. The property should agree with each of those states.

@@ -1,9 +1,11 @@
 /*
- * Binds the world scene's server message handlers and later lets them go. Awake builds one
- * NetMessageReg that pairs each listed message type with the OnNetMessage overload taking that
- * type, whichever partial file of Scene holds it. m_msgReg is the only state here: it is set in
- * Awake and released by CloseAllNetMessageHandlers, which OnDestroy also calls. Closing happens at
- * most once per registration, since the field is nulled after disposal.
+ * Binds the world scene's server message handlers and later lets them go. OpenAllNetMessageHandlers,
+ * which Awake calls, builds one NetMessageReg that pairs each listed message type with the
+ * OnNetMessage overload taking that type, whichever partial file of Scene holds it. m_msgReg holds
+ * the live registration and is released by CloseAllNetMessageHandlers, which OnDestroy also calls.
+ * Closing happens at most once per registration, since the field is nulled after disposal, and
+ * opening builds at most one registration at a time. Once OnDestroy has run, m_netHandlersRetired
+ * keeps the handlers from being opened again.
  */
 using Network;
 using Network.Messages;
@@ -12,22 +14,59 @@
 {
     /// <summary>
     /// The world scene's message handlers: registered when the scene is made, closed when it is
-    /// destroyed or leaves for another map.
+    /// destroyed or leaves for another map, and opened again if the scene stays after closing them.
     /// </summary>
     public partial class Scene
     {
         /// <summary>
-        /// Null before Awake runs and after the handlers are closed. Null means there is nothing
-        /// left to dispose.
+        /// Null while the handlers are closed: before they are first opened, after
+        /// CloseAllNetMessageHandlers until they are opened again, and after OnDestroy. Null means
+        /// there is nothing left to dispose.
         /// </summary>
         private NetMessageReg m_msgReg = null;
 
         /// <summary>
-        /// Unity calls Awake before Start. The handlers are therefore bound before Start loads the
-        /// map, and messages such as GS2U_BroadcastAppear can reach the scene from its first frame.
+        /// Set by OnDestroy. A destroyed scene must not take messages again, so
+        /// OpenAllNetMessageHandlers refuses to register once this is true.
+        /// </summary>
+        private bool m_netHandlersRetired = false;
+
+        /// <summary>
+        /// True while this scene's handlers are registered.
+        /// </summary>
+        public bool NetMessageHandlersOpen
+        {
+            get { return m_msgReg != null; }
+        }
+
+        /// <summary>
+        /// Unity calls Awake before Start. The handlers are therefore bound, through
+        /// OpenAllNetMessageHandlers, before Start loads the map, and messages such as
+        /// GS2U_BroadcastAppear can reach the scene from its first frame.
         /// </summary>
         void Awake()
         {
+            OpenAllNetMessageHandlers();
+        }
+
+        /// <summary>
+        /// Registers the handlers unless they are registered already. Public so that a scene that
+        /// closed its handlers to leave for another map can take messages again if it stays after
+        /// all. While the handlers are open it builds nothing, so no message is handled twice.
+        /// Once OnDestroy has run it refuses. Returns true if the handlers are registered when it
+        /// returns.
+        /// </summary>
+        public bool OpenAllNetMessageHandlers()
+        {
+            if (m_netHandlersRetired)
+            {
+                return false;
+            }
+            if (m_msgReg != null)
+            {
+                return true;
+            }
+
             // Each Bind<T> is given the OnNetMessage overload whose parameter is T, chosen by
             // overload resolution. A listed type with no matching overload will not compile. To
             // handle a new message, write its overload and add one Bind line here.
@@ -88,21 +127,25 @@
                 NetMessageReg.Bind<GS2U_GetRewardUpdateResource>(OnNetMessage),
                 NetMessageReg.Bind<GS2U_GuildList>(OnNetMessage),
                 NetMessageReg.Bind<GS2U_BroadcastAppear>(OnNetMessage));
+            return true;
         }
 
         /// <summary>
         /// Runs when the scene object is destroyed, so no handler of this scene stays registered
-        /// after it is gone.
+        /// after it is gone. The scene is retired first, so nothing can open the handlers again
+        /// for an object that is going away.
         /// </summary>
         void OnDestroy()
         {
+            m_netHandlersRetired = true;
             CloseAllNetMessageHandlers();
         }
 
         /// <summary>
         /// Public so the scene can close its handlers before it is destroyed, for example when it
         /// leaves for another map. A later call, such as the one from OnDestroy, finds the field
-        /// null and does nothing.
+        /// null and does nothing. Until OnDestroy runs, OpenAllNetMessageHandlers can register the
+        /// handlers again.
         /// </summary>
         public void CloseAllNetMessageHandlers()
         {
